The symmetric encryption classes always use the algorithm's default key length, and there is no way to ask for a longer key, such as 256-bit AES, before deriving the key from a shared byte pattern. Callers should be able to read and choose the key size in bits through a `KeySize` property.

Today the class only sets the key content. `SetKey` sizes the derived key by `m_algorithm.Key.Length`, and the constructor leaves that at whatever default the wrapped `SymmetricAlgorithm` picks. The only way to get a different key length is to reach past the class into the algorithm object, and `m_algorithm` is protected. So every instance ends up using the default length. The AES and DES subclasses both route their key setup through `SetKey(data, offset, count)`, so all of them inherit this.

I want a public `KeySize` property on the base class. Its getter returns `m_algorithm.KeySize`. Its setter assigns that value and then calls `GenerateKey`, so the instance stays usable at the new length, just as the constructor makes it usable before `SetKey`. I am not adding a key-length parameter to `SetKey`. Its signature is an override shared with the base encryption type and the subclasses, and a separate property keeps those call sites working unchanged.

I am not validating the value myself. The `KeySize` setter on `SymmetricAlgorithm` already throws a `CryptographicException` for a size outside the algorithm's legal sizes, and that is the right failure to pass on. The IV length follows the block size, not the key size, so the IV part of `SetKey` is unaffected. The order of calls matters. Setting `KeySize` after `SetKey` replaces the derived key with a random one, so both ends must set the same size and then call `SetKey`. The property's summary and the comment in `SetKey` need to say this. The default stays the same when the property is never touched, so nothing changes on the wire for existing peers.

Take AES with `count` 5. At the default 128 bits the key is 16 bytes and the last key byte is `data[offset]`, because 15 % 5 is 0. After setting `KeySize` to 256, the key is 32 bytes, and the last byte is `data[offset + 1]`, because 31 % 5 is 1. A test should check that two instances with the same pattern and `KeySize` 256 round-trip a message. It should also check that an unsupported size such as 100 throws.

@@ -18,6 +18,21 @@
         protected SymmetricAlgorithm m_algorithm;
 
         /// <summary>
+        /// Gets or sets the key size in bits; setting it replaces the current key with a random one,
+        /// so call SetKey afterwards. Both ends must use the same key size.
+        /// </summary>
+        public int KeySize
+        {
+            get { return m_algorithm.KeySize; }
+            set
+            {
+                // throws CryptographicException if the algorithm does not support the size
+                m_algorithm.KeySize = value;
+                m_algorithm.GenerateKey();
+            }
+        }
+
+        /// <summary>
         /// Base class for symmetric algorithm
         /// </summary>
         public NetCryptoProviderBase(NetPeer peer, SymmetricAlgorithm algo)
@@ -35,8 +50,9 @@
         /// </summary>
         public override void SetKey(byte[] data, int offset, int count)
         {
-            // The key is filled by cycling through the given bytes. With a 16-byte key and count
-            // 5, the five bytes repeat three times and the last key byte is data[offset].
+            // The key is filled by cycling through the given bytes, up to the length set by KeySize;
+            // set KeySize before calling this. With a 16-byte key and count 5, the five bytes
+            // repeat three times and the last key byte is data[offset].
             int patternLen = m_algorithm.Key.Length;
 
             byte[] bythepowerofgrayskull = new byte[patternLen];
